Opening the bestsellers-by-month form does more work than its filter lists need. For brand, kind, variety, series, grade and channel, every row of the cached lookup table is duplicated first, and only then are the rows that do not qualify thrown away. The cost follows the size of the whole table, even when a user may see only a few channels. Filling these six lists should cost only as much as the rows they end up showing. The lists must show the same rows as today, and the cached tables must stay unmodified.

The six filtered lists on this form are all filled in the same way. The code calls Copy() on the cached table, sets RowFilter on the copy's DefaultView, and then calls ToTable() on that view. The result of ToTable() is what gets bound. The table made by Copy() is dropped as soon as ToTable() returns, so its only purpose is to carry a filter without touching the cached table.

That intermediate table is expensive for what it does. Copy() duplicates the schema and every row, including the rows that the filter rejects a line later, and ToTable() then duplicates the accepted rows a second time. With a brand table of three rows whose ValueFlag values are 1, 0 and 1, the present lines create three rows in the copy and two in the result, so five rows are built to show two. Reading the cached table directly builds only the two rows that are bound.

The channel list shows the waste most clearly, because its filter is "ValueFlag = 1 " followed by the text from GetPurviewDataByUser. Suppose there are 200 cached channels and that text narrows them to 5. Today 200 rows are copied and 5 more are created from them, which makes 205. With the filter applied to the cached table itself, only those 5 rows are created. This runs on the UI side while the form is being set up, so the user waits for it. I have no measurements, but the saving follows directly from the row counts.

The protection that the copy gives has to survive. Setting RowFilter on the cached table's own DefaultView would be the shortest change, but it would leave a filter behind on an object that other forms probably share. A separate DataView over the cached table avoids that, since it holds its own filter and leaves both the rows and the table's DefaultView alone. ToTable() still returns a new, independent DataTable, so whatever a control does to its data source stays inside that control's table.

I also consider binding the DataView directly and skipping ToTable(). That would save the last copy too, but the controls would then hold a live view of cached rows. cboChannelID has IsBlankable set, and such a control may well add a blank row to its source, which would end up in the cache. Each control also receives a DataTable today, and I want to keep that type. Selecting rows and importing them into a Clone() is another option, but Clone() carries over the primary key and constraints, whereas ToTable() does not, so the bound tables would differ slightly from today's.

The view is best created with the four-argument DataView constructor. A DataView builds its index when it is created and again when RowFilter changes, so setting the filter afterwards on a fresh view means indexing twice. Passing the filter to the constructor means one index that already contains only the matching rows. DataViewRowState.CurrentRows is the state that a DefaultView uses by default, so deleted rows stay out exactly as they do now, and the sort argument stays empty because no sort is set today.

The view has to be disposed. While it exists, it registers an index on the cached table, and that table probably outlives the form by a long way. If the view were left to the garbage collector, the table would have to maintain that index for some time after the list is filled. A using block around ToTable() releases it immediately. Since six places need the same steps, I put them in one small private static method, and each place passes its table and its filter. sqlWhere has to be assigned before the brand table is built, so that line moves up, and the comment that explains the copy has to describe the new behaviour.

Two edge cases need care. An unsorted view returns rows in the order in which they were created, while Copy() follows the order of the Rows collection. These agree for a table that is filled from start to end, which is probably how the cache loads its tables, but it should be checked that nothing uses InsertAt on them. Also, if a table were missing under its key, Copy() on null throws a NullReferenceException, while the DataView constructor throws a DataException. Either way the setup fails at the same list, so I add no extra guard.

There is one threading point to confirm. Creating a view adds an index to the source table for a moment, whereas Copy() only reads it. If GetCacheData hands out shared table instances and another thread uses them at the same time, that would matter. These lists are bound to controls, so the work probably stays on the UI thread, but it is worth checking how the cache is used elsewhere.

Nothing changes for callers. The navigation form and the existing test both obtain the form through Instance(), and that method is not involved. A useful test loads a lookup table with ValueFlag values 1, 0 and 1 and checks that the list holds the first and third rows in that order. It should also check that the source table still has three rows and that its DefaultView.RowFilter is still empty. For channels, a second case should add a purview condition and confirm that only rows meeting both conditions are bound.

@@ -107,51 +107,39 @@
 
                     cboGoodsBrand.DisplayMember = "BrandName";
                     cboGoodsBrand.ValueMember = "BrandID";
-                    // A copy is filtered so the cached table stays unchanged; RowFilter plus
-                    // ToTable yields a new table holding only rows with ValueFlag = 1. For
-                    // example, a brand table with three rows flagged 1, 0, 1 binds two rows.
-                    DataTable dataSource = cacheData.Tables[CacheKey.GOODSBRAND.ToString()].Copy();
+                    // Only the rows with ValueFlag = 1 are copied out of the cached table, which
+                    // itself stays unchanged. For example, a brand table with three rows flagged
+                    // 1, 0, 1 creates and binds two rows.
                     string sqlWhere = "ValueFlag = 1";
-                    dataSource.DefaultView.RowFilter = sqlWhere;
-                    dataSource = dataSource.DefaultView.ToTable();
+                    DataTable dataSource = ToTableByFilter(cacheData.Tables[CacheKey.GOODSBRAND.ToString()], sqlWhere);
                     cboGoodsBrand.DataSource = dataSource;
 
-                    dataSource = cacheData.Tables[CacheKey.GOODSKIND.ToString()].Copy();
-                    dataSource.DefaultView.RowFilter = sqlWhere;
-                    dataSource = dataSource.DefaultView.ToTable();
+                    dataSource = ToTableByFilter(cacheData.Tables[CacheKey.GOODSKIND.ToString()], sqlWhere);
                     sbxKind.DataSource = dataSource;
 
                     cboGoodsVariety.DisplayMember = "VarietyName";
                     cboGoodsVariety.ValueMember = "VarietyID";
-                    dataSource = cacheData.Tables[CacheKey.GOODSVARIETY.ToString()].Copy();
-                    dataSource.DefaultView.RowFilter = sqlWhere;
-                    dataSource = dataSource.DefaultView.ToTable();
+                    dataSource = ToTableByFilter(cacheData.Tables[CacheKey.GOODSVARIETY.ToString()], sqlWhere);
                     cboGoodsVariety.DataSource = dataSource;
 
                     cboGoodsSeries.DisplayMember = "SeriesName";
                     cboGoodsSeries.ValueMember = "SeriesID";
-                    dataSource = cacheData.Tables[CacheKey.GOODSSERIES.ToString()].Copy();
-                    dataSource.DefaultView.RowFilter = sqlWhere;
-                    dataSource = dataSource.DefaultView.ToTable();
+                    dataSource = ToTableByFilter(cacheData.Tables[CacheKey.GOODSSERIES.ToString()], sqlWhere);
                     cboGoodsSeries.DataSource = dataSource;
 
 
-                    dataSource = cacheData.Tables[CacheKey.GOODSGRADE.ToString()].Copy();
-                    dataSource.DefaultView.RowFilter = sqlWhere;
-                    dataSource = dataSource.DefaultView.ToTable();
+                    dataSource = ToTableByFilter(cacheData.Tables[CacheKey.GOODSGRADE.ToString()], sqlWhere);
                     chklGrade.DataSource = dataSource;
                     // Re-checks all items now that the grade rows are bound, since the earlier
                     // AllItemCheck call ran on an empty list.
                     chklGrade.AllItemCheck();
 
-                    dataSource = cacheData.Tables[(CacheKey.CHANNELINFO).ToString()].Copy();
                     // The returned text is appended directly after "ValueFlag = 1 ", so it must be
                     // empty or start with a connector such as AND to keep the filter expression
                     // valid.
                     string purviewChannelID = SystemManageLogic.Instance.GetPurviewDataByUser("ChannelID", (byte)12);
                     sqlWhere = "ValueFlag = 1 " + purviewChannelID;
-                    dataSource.DefaultView.RowFilter = sqlWhere;
-                    dataSource = dataSource.DefaultView.ToTable();
+                    dataSource = ToTableByFilter(cacheData.Tables[(CacheKey.CHANNELINFO).ToString()], sqlWhere);
 
                     cboChannelID.IsBlankable = true;
                     cboChannelID.DisplayMember = "ChannelName";
@@ -333,6 +321,24 @@
         }
 
         /// <summary>
+        /// Builds a new table that holds only the rows of source matching rowFilter. The source is
+        /// read through a temporary view, so it is never copied in full, and its rows and its own
+        /// DefaultView stay unchanged.
+        /// </summary>
+        /// <param name="source">Cached lookup table to read from</param>
+        /// <param name="rowFilter">Filter expression in DataView.RowFilter syntax</param>
+        /// <returns>Independent table that can be bound to a control</returns>
+        private static DataTable ToTableByFilter(DataTable source, string rowFilter)
+        {
+            // The filter is passed to the constructor so the view is indexed only once. Disposing
+            // the view releases that index, which would otherwise stay on the cached table.
+            using (DataView view = new DataView(source, rowFilter, string.Empty, DataViewRowState.CurrentRows))
+            {
+                return view.ToTable();
+            }
+        }
+
+        /// <summary>
         /// Clearing the shared reference makes the next Instance() call build a fresh form instead
         /// of returning the closed one.
         /// </summary>
